Paging through captures while writing notes is slow. In the capture guide, each capture needs its notes typed, and moving to the previous or next capture then means leaving the keyboard for the mouse. The window has no keyboard shortcut for this, and nothing on the buttons suggests one.

Alt+Left should go to the previous capture and Alt+Right to the next, even while the notes box has focus. A shortcut should work only when the matching button could be clicked. Hovering over either button should show its shortcut. No other key in the window should change behaviour.

Today the only way to move between captures is a mouse click. `next_button_Click` calls `pdf.NextImage()` and `last_button_Click` calls `pdf.LastImage()`, and nothing else in the form reaches those calls. `load_captures_button_Click` hands `notes_tb` to the builder along with the two buttons, so the user types into that box for each capture. After every capture they have to leave the keyboard, click a button and click back into the box. The form has no key handling at all, so this is a plain gap in the window's job rather than a bug.

The natural hook is an override of `ProcessCmdKey` on the form. It sees a key before the focused control does, so it works while `notes_tb` has focus. The other option is setting `KeyPreview` and handling `KeyDown`. That still lets the text box act on the key first in some cases, and it needs the designer wiring that lives in the other half of this partial class. I use Alt with the arrow keys, not bare arrows or Page Up and Page Down. Those keys move the caret or scroll inside a multiline notes box, and taking them over would break ordinary editing. Alt+Left and Alt+Right do nothing useful in a text box, so claiming them costs the user nothing.

The shortcut should not call `pdf.NextImage()` directly. That would step past the builder's own rules about when navigation is allowed. The builder receives `last_button` and `next_button`, probably so it can disable them at the ends of the list or before anything is loaded. So the shortcut presses the button instead, through a small helper. The helper first checks `CanSelect`, which is false when the button is disabled or not visible, for example on a tab page that is not showing. If the button can't be pressed, the helper returns false, and `ProcessCmdKey` falls through to `base.ProcessCmdKey` as if the override were not there. Only when the button really fires does the form report the key as handled. This keeps the key from being swallowed for nothing, and it keeps the builder's enable logic as the single authority.

Take an example with captures loaded, the cursor in `notes_tb`, and `next_button` enabled. Today, Alt+Right goes to the base handler and nothing happens. After the change, `next_button.PerformClick()` raises `next_button_Click` and `pdf.NextImage()` runs, exactly as a mouse click would. Now suppose `next_button` is disabled, as it probably is on the last capture or before anything is loaded. The helper returns false and the key gets the same default handling as today. Every key other than these two combinations goes straight to the base call.

For discoverability I add a `ToolTip` field and set a tooltip on each of the two buttons in the constructor, after `InitializeComponent()`. The tooltips read "Previous capture (Alt+Left)" and "Next capture (Alt+Right)". I don't put the shortcut in the button captions, because that would change texts the rest of the program and its tests may rely on. The tooltip is created in code rather than in the designer's components container, so I dispose it from the form's `Disposed` event.

Nothing about the public surface changes. The constructor keeps its signature, so `Application.Run(new Form1())` and the tests that construct the form directly still work. `Global` still finds the window by its name. The class summary gets one sentence about the shortcuts so the comment describes what the window now does.

One edge case is that Alt is part of `keyData` only as a modifier. Alt+Shift+Left does not equal `Keys.Alt | Keys.Left`, so it is left alone. Another is the disposal lambda: it declares its own `s` and `e`, and the constructor has no parameters for them to clash with.

A test should derive a small subclass to reach the protected `ProcessCmdKey`, or send the key to a shown form. It should check three things. First, Alt+Right with the next button enabled moves the builder forward and returns true. Second, the same key with the button disabled returns whatever the base handler returns and leaves the capture unchanged. Third, a plain Right arrow is never treated as a shortcut.

@@ -7,17 +7,23 @@
 {
     /// <summary>
     /// The main window. Global.Con finds it by its Name and writes to its console pane.
+    /// Alt+Left and Alt+Right page through loaded captures whenever the matching button can be pressed.
     /// </summary>
     public partial class Form1 : Form
     {
         private Global g = new Global();
         private PDFBuilder pdf = new PDFBuilder();
+        // Shows the capture navigation shortcuts on the buttons they press.
+        private ToolTip captureTips = new ToolTip();
         // One launcher, so Create EXE writes the lists that Create Script filled.
         private Launch_App_And_Services_Script launcher = new Launch_App_And_Services_Script();
 
         public Form1()
         {
             InitializeComponent();
+            captureTips.SetToolTip(last_button, "Previous capture (Alt+Left)");
+            captureTips.SetToolTip(next_button, "Next capture (Alt+Right)");
+            Disposed += (s, e) => captureTips.Dispose();
         }
 
         /// <summary>
@@ -70,6 +76,28 @@
             pdf.LastImage();
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the captures while typing notes. They press the
+        /// buttons rather than calling the builder, so they do nothing while a button is
+        /// disabled or hidden, just as a mouse click could not reach it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && PressCaptureButton(last_button))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && PressCaptureButton(next_button))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PressCaptureButton(Button button)
+        {
+            if (!button.CanSelect)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
         private void done_editing_button_Click(object sender, EventArgs e)
         {
             pdf.createPDF = !word_cb.Checked;
